Records converted from the version 2.2 model always end up with IsImported set to false. A caller who uses the converter to bring older data into a database, and wants those records recognisable as imported, has to walk each converted object and its nested objects and set the member by hand.

Let the caller decide, when creating the converter, which value IsImported gets. The choice must apply to activity histories, evaluations, evaluation templates and method templates, including nested ones. Code that creates the converter without stating a choice must keep getting false.

The converter turns version 2.2 entities into their current counterparts through one AutoMapper configuration that its constructor builds. Four of the registered maps, those for ActivityHistory, Evaluation, EvaluationTemplate and MethodTemplate, have a destination member IsImported that they fill with UseValue(false). The constructor takes no argument, so nothing a caller does can alter that constant. The comments on the Map overloads say as much: the evaluation always has IsImported set to false, and the same goes for both kinds of template.

False is a reasonable default, but it is a decision about the purpose of the conversion, and the converter cannot know that purpose. A program that upgrades its own data in place probably wants false. A program that pulls in data from elsewhere probably wants true, since that is what the member's name suggests it is for. Today the second caller gets the answer meant for the first.

The obvious workaround is to set the member on the result after Map returns. That is fine for a single evaluation, but it falls short as soon as objects are nested. The comment beside the Evaluation map states that the map also serves any evaluation nested in a converted run, and the one beside the MethodTemplate map says the same of templates reached through other maps. A caller would have to know every path by which such an object can be reached and would silently miss any path added later. The maps already visit each of these objects, so the value belongs in the maps.

I make it a constructor argument, a bool named isImported, because of how the class is built. UseValue takes its value when the map is registered, and registration happens only inside the callback given to MapperConfiguration. A settable property on the converter would therefore have no effect after construction, which would be a trap. An argument to the constructor says plainly that the choice holds for the lifetime of the instance, and it fits the existing idea that one instance serves many calls with one configuration.

A per-call flag on the Map overloads is the other candidate. It would need either two mappers held side by side or a value carried through the mapping context and read by a resolver in each map, plus four more public methods. I see no need for that. A conversion job normally has one purpose, and someone who does need both values can keep two converters, one built each way.

The parameterless constructor stays and delegates with false. I prefer this to a single constructor with an optional parameter. An optional parameter would keep source code compiling, but it would remove the parameterless constructor from the assembly, so callers that are already compiled, or that create the type by reflection, would break. Two constructors cost a few lines and avoid the question altogether.

Next comes how the value reaches the maps. The four maps are spread over both alphabetical configurators, in three different private methods. Passing a bool down to them would change the signature of every method on the way, and most of the maps registered in those methods have no interest in it. Reading it from a static field would be worse, since two converters built with different choices could then interfere with each other.

Instead I gather the four maps in one small configurator class of their own, and only that class and the top-level MapperConfigurator receive the value. The two alphabetical configurators keep their signatures and simply no longer register those four types. The comment on MapperConfigurator already states that each group only adds maps to the same configuration object and that the order of the calls does not change the result, so moving a registration between groups is safe. The gain is that every map depending on the choice can be read in one place, and a future type with the same member has an obvious home.

The move has to be exact. ActivityHistory must keep ignoring Chip, NewChip and ActionHistoryRuns. EvaluationTemplate must keep ignoring FeatureValues. MethodTemplate must keep ignoring Features, FilePath and the two service-mode flags. Losing one of these would leave a destination member that is probably unmatched, and AssertConfigurationIsValid would then make the constructor throw. Each type must also leave its old place, so that no pair is registered twice with two different constants.

Take a version 2.2 evaluation passed to Map. Under the present lines, new EntityModelsConverter22To23() is the only way to build the converter, the map runs UseValue(false), and the result has IsImported equal to false. Under the new lines the same expression goes through this(false) and registers UseValue with false, so the result is again false. With new EntityModelsConverter22To23(true), the registration becomes UseValue(true) and the same evaluation comes back with IsImported equal to true.

Now take a run with two evaluations. Today both nested evaluations have IsImported false, and a caller who wants true has to go through them after the call. With a converter built with true, both carry true when Map returns, because the nested objects go through the same Evaluation map. I add nothing for the run itself, as the Run map is not one of those that set this member. A null source needs no thought either: the value is only written to destination objects that the maps actually fill.

Several comments become false and have to follow. The header says that members without a source are ignored or set to a constant false, which now needs the exception for IsImported. The summaries of the overloads for evaluations, method templates and evaluation templates all promise false, and they should point to the value chosen at construction. The description of the split into two groups has to mention the third. The explanation of Ignore and UseValue travels with the ActivityHistory map, reworded so that it speaks of the chosen value.

A test should build the converter in all three ways, with no argument, with false and with true, and pass an evaluation, an evaluation template and a method template through each. The first two must give false and the third true. That also proves that the moved maps for these three types are still registered, which validation alone may not show for a type that is only used as an entry point. Construction without an exception confirms that the ignored members came along.

A second test should convert a run with a nested evaluation under true and check the nested object, since that is the case the workaround handles badly. Activity histories have no Map overload of their own, so covering them depends on which converted type leads to one, and that still has to be checked in the entity classes. Finally, two converters built with opposite values and used alternately should each keep to their own, which pins down that the choice belongs to the instance.

@@ -4,7 +4,8 @@
  * resulting IMapper. The type maps come from a chain of static configurator classes, one map per
  * old-to-new entity pair. The four public Map overloads are the entry points, and the nested
  * members of their results are converted through the other maps registered here. Destination
- * members without a source are either ignored or set to a constant false.
+ * members without a source are either ignored or set to a constant. That constant is false, except
+ * for IsImported, which takes the value chosen when the converter is built (false by default).
  */
 namespace Solrato.Platform20.DAL.Entity.Version.Conversion.EntityModels
 {
@@ -22,10 +23,24 @@
         #region Constructors
 
         /// <summary>
+        /// Builds a converter that does not mark its results as imported, so IsImported is false on
+        /// every converted activity history, evaluation, evaluation template and method template.
+        /// </summary>
+        public EntityModelsConverter22To23()
+            : this(false)
+        {
+        }
+
+        /// <summary>
         /// Validation runs here, so a destination member that is neither matched by name nor
         /// configured makes the constructor throw, not a later Map call.
         /// </summary>
-        public EntityModelsConverter22To23()
+        /// <param name="isImported">
+        /// The value written to IsImported on every converted activity history, evaluation,
+        /// evaluation template and method template, no matter whether the object is passed to a Map
+        /// overload or reached as a nested object. It is fixed for the lifetime of the converter.
+        /// </param>
+        public EntityModelsConverter22To23(bool isImported)
         {
             // Every map must be registered inside this callback, because the configuration is
             // fixed once the MapperConfiguration is built.
@@ -43,7 +58,9 @@
 
                 // Adds every entity map from the configurator classes below before the
                 // configuration is checked.
-                MapperConfigurator.CreateMapperConfiguration(c);
+                // The value for IsImported becomes a constant of the maps at this point, so it
+                // cannot change afterwards.
+                MapperConfigurator.CreateMapperConfiguration(c, isImported);
             });
 
             // Check the configuration validity
@@ -69,7 +86,8 @@
         }
 
         /// <summary>
-        /// The resulting evaluation always has IsImported set to false by the Evaluation map.
+        /// The Evaluation map sets IsImported on the resulting evaluation to the value chosen when
+        /// this converter was built.
         /// </summary>
         public Models.Evaluation Map(Version2_2.Models.Evaluation source)
         {
@@ -78,7 +96,8 @@
 
         /// <summary>
         /// Features, FilePath and the two service-mode flags are ignored by the MethodTemplate map,
-        /// so they keep their defaults on the result, while IsImported is always false.
+        /// so they keep their defaults on the result, while IsImported gets the value chosen when
+        /// this converter was built.
         /// </summary>
         public Models.MethodTemplate Map(Version2_2.Models.MethodTemplate source)
         {
@@ -87,7 +106,7 @@
 
         /// <summary>
         /// FeatureValues is ignored by the EvaluationTemplate map and stays at its default on the
-        /// result, while IsImported is always false.
+        /// result, while IsImported gets the value chosen when this converter was built.
         /// </summary>
         public Models.EvaluationTemplate Map(Version2_2.Models.EvaluationTemplate source)
         {
@@ -108,17 +127,61 @@
         #region Private Classes
 
         /// <summary>
-        /// Splits the registrations into two groups. Each group only adds maps to the same
-        /// configuration object, so the order of the calls does not change the result.
+        /// Splits the registrations into one group for the types whose IsImported value is chosen by
+        /// the caller and two alphabetical groups for all other types. Each group only adds maps to
+        /// the same configuration object, so the order of the calls does not change the result.
         /// </summary>
         private static class MapperConfigurator
         {
             #region Methods
 
-            public static void CreateMapperConfiguration(IMapperConfiguration c)
-            {
+            public static void CreateMapperConfiguration(IMapperConfiguration c, bool isImported)
+            {
+                MapperConfiguratorIsImported.CreateMapperConfiguration(c, isImported);
                 MapperConfiguratorAtoF.CreateMapperConfiguration(c);
                 MapperConfiguratorItoX.CreateMapperConfiguration(c);
+            }
+
+            #endregion
+        }
+
+        /// <summary>
+        /// Registers the maps for the entity types whose IsImported member is set to the value
+        /// chosen by the caller. They are kept together, so no other configurator class has to know
+        /// that value.
+        /// </summary>
+        private static class MapperConfiguratorIsImported
+        {
+            #region Methods
+
+            public static void CreateMapperConfiguration(IMapperConfiguration c, bool isImported)
+            {
+                // Ignore leaves a destination member at its default and also keeps
+                // AssertConfigurationIsValid from reporting it as unmapped. UseValue(isImported)
+                // writes the chosen value to IsImported for every converted record.
+                c.CreateMap<ActivityHistory, Models.ActivityHistory>()
+                    .ForMember(target => target.IsImported, opt => opt.UseValue(isImported))
+                    .ForMember(target => target.Chip, opt => opt.Ignore())
+                    .ForMember(target => target.NewChip, opt => opt.Ignore())
+                    .ForMember(target => target.ActionHistoryRuns, opt => opt.Ignore());
+
+                // This map is used directly by the public Map overload for evaluations and also
+                // for any evaluation nested in a converted run.
+                c.CreateMap<Evaluation, Models.Evaluation>()
+                    .ForMember(target => target.IsImported, opt => opt.UseValue(isImported));
+
+                c.CreateMap<EvaluationTemplate, Models.EvaluationTemplate>()
+                    .ForMember(target => target.FeatureValues, opt => opt.Ignore())
+                    .ForMember(target => target.IsImported, opt => opt.UseValue(isImported));
+
+                // This map serves the public Map overload for method templates and any method
+                // template reached through other maps.
+                c.CreateMap<MethodTemplate, Models.MethodTemplate>()
+                    .ForMember(target => target.Features, opt => opt.Ignore())
+                    .ForMember(target => target.FilePath, opt => opt.Ignore())
+                    .ForMember(target => target.IsServiceModeRequiredToRun, opt => opt.Ignore())
+                    .ForMember(target => target.IsServiceModeRequiredToView, opt => opt.Ignore())
+                    .ForMember(target => target.IsImported, opt => opt.UseValue(isImported));
             }
 
             #endregion
@@ -140,15 +203,6 @@
 
             private static void CreateMapperConfigurationForClassesAtoB(IMapperConfiguration c)
             {
-                // Ignore leaves a destination member at its default and also keeps
-                // AssertConfigurationIsValid from reporting it as unmapped. UseValue(false) writes
-                // the constant false to IsImported for every converted record.
-                c.CreateMap<ActivityHistory, Models.ActivityHistory>()
-                    .ForMember(target => target.IsImported, opt => opt.UseValue(false))
-                    .ForMember(target => target.Chip, opt => opt.Ignore())
-                    .ForMember(target => target.NewChip, opt => opt.Ignore())
-                    .ForMember(target => target.ActionHistoryRuns, opt => opt.Ignore());
-
                 c.CreateMap<AllowedClientVersion, Models.AllowedClientVersion>();
 
                 c.CreateMap<Axistype, Models.Axistype>();
@@ -213,21 +267,12 @@
 
                 c.CreateMap<DipWarning, Models.DipWarning>();
 
-                // This map is used directly by the public Map overload for evaluations and also
-                // for any evaluation nested in a converted run.
-                c.CreateMap<Evaluation, Models.Evaluation>()
-                    .ForMember(target => target.IsImported, opt => opt.UseValue(false));
-
                 c.CreateMap<EvaluationData, Models.EvaluationData>()
                     .ForMember(target => target.VersionDraftComment, opt => opt.Ignore())
                     .ForMember(target => target.AuditTrailEvaluations, opt => opt.Ignore());
 
                 c.CreateMap<EvaluationDataVersion, Models.EvaluationDataVersion>()
                     .ForMember(target => target.AuditTrailEvaluationVersions, opt => opt.Ignore());
-
-                c.CreateMap<EvaluationTemplate, Models.EvaluationTemplate>()
-                    .ForMember(target => target.FeatureValues, opt => opt.Ignore())
-                    .ForMember(target => target.IsImported, opt => opt.UseValue(false));
 
                 c.CreateMap<EvaluationTemplateVersion, Models.EvaluationTemplateVersion>();
 
@@ -290,15 +335,6 @@
                 c.CreateMap<MarkerTemplate, Models.MarkerTemplate>();
 
                 c.CreateMap<MarkerTemplateLastUsed, Models.MarkerTemplateLastUsed>();
-
-                // This map serves the public Map overload for method templates and any method
-                // template reached through other maps.
-                c.CreateMap<MethodTemplate, Models.MethodTemplate>()
-                    .ForMember(target => target.Features, opt => opt.Ignore())
-                    .ForMember(target => target.FilePath, opt => opt.Ignore())
-                    .ForMember(target => target.IsServiceModeRequiredToRun, opt => opt.Ignore())
-                    .ForMember(target => target.IsServiceModeRequiredToView, opt => opt.Ignore())
-                    .ForMember(target => target.IsImported, opt => opt.UseValue(false));
 
                 c.CreateMap<MethodTemplateVersion, Models.MethodTemplateVersion>();
 
